The warehouse repository can count stock records that are negative, over their upper limit or under their lower limit, but not those that have run out exactly. A record at zero with a lower limit of zero appears in no count. The repository should also report how many records stand at zero, leaving the existing counts unchanged.

CountNegative selects WarehouseInfo rows with NowQuantity < 0, which is strict, so a quantity of exactly zero is left out. The other two counts cover rows above the upper limit and below the lower limit. An item that is simply used up is therefore counted only when its lower limit happens to be above zero, and even then it is mixed in with items that are merely running low.

Take a row with quantity 0, lower limit 0 and upper limit 10. Today it is not negative, not over and not under, so it adds nothing to any figure. With the new CountZero it adds one there and still nothing elsewhere. A row at -3 keeps counting as negative and is not counted as zero. A row at 0 with a lower limit of 5 is counted as under today and will be counted as zero as well; that overlap is fine, because the counts answer separate questions and a negative row can already be under its limit too.

Loosening CountNegative to <= 0 would be shorter, but it would change a figure that existing callers probably display, and it would merge a bookkeeping error (negative stock) with an ordinary empty shelf. A separate method with the same query shape keeps the two apart. A row whose quantity is null does not satisfy the equality, so it stays out of the count: unknown stock is not the same as none. I state that in a comment, since a reader could assume otherwise.

The summary at the top speaks of three Count methods, so it has to change too. The repository is registered as IWarehouseBillRepository, so callers that resolve it that way can only reach the new count once the interface declares it; that is a separate follow-up. A test should hold rows at -1, 0, 1 and null, and expect one from CountZero and one from CountNegative.

@@ -2,8 +2,8 @@
  * Answers stock questions about warehouse records from the database. CheckBillReferenced runs two
  * raw SQL counts over non-deleted bills, inbound first and then outbound. Each count looks for
  * bills whose ProdNos text contains the record's ProdNo, and the method stops at the first
- * non-zero count. The three Count methods each count WarehouseInfo rows whose current quantity is
- * below zero, above the upper limit or below the lower limit.
+ * non-zero count. The four Count methods each count WarehouseInfo rows whose current quantity is
+ * below zero, exactly zero, above the upper limit or below the lower limit.
  */
 using Quabevo.Domain.Modules.Bills;
 using Quabevo.Module.Bill.Base;
@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// 统计等于0的
+        /// </summary>
+        /// <returns></returns>
+        public long CountZero()
+        {
+            // Only rows that have run out exactly. Negative rows belong to CountNegative, and a
+            // row whose quantity is null is unknown stock, so it is not counted. A row at zero
+            // can also be counted by CountUnder when its lower limit is above zero.
+            var query = Query<WarehouseInfo>((x => x.NowQuantity == 0)).RowCount();
+
+            return query;
+        }
+
+        /// <summary>
         /// 统计大于上限的
         /// </summary>
         /// <returns></returns>
